This data access class can add a service under a member order and update one by its service code, but it cannot remove anything. When the platform sends the full current service list for a member order, a service that has been dropped stays in the table as if still ordered. It also keeps showing up in the per-account order listing. We need a way to make a member order's stored services match a given list exactly. We also need a way to remove a single service record, or every service under a member order, so that stale rows stop misleading the business layer.

Today the class writes to dbo.MemberServiceOrderInfo in two ways only. `Add` inserts a row and writes the returned SeqNo back into the object. `AddOrUpdate` runs an update keyed by MemberProductOrderID and ServiceCode, and it falls back to `Add` when no SeqNo comes back. Nothing issues a delete. So the table can only grow or change status in place. The business services call `Add` and `AddOrUpdate` once per service. When a member order is re-sent with fewer services, the missing ones simply stay. `GetList` and the left join in `GetOrderListByAccount` then keep returning them.

The gap comes from the upsert being per row. Telling "not in the new list" apart from "not mentioned this time" needs the whole list at once. So I want a method that takes a member order ID and the full list of services. It upserts each one through the existing `AddOrUpdate`. Then it reads the stored rows with `GetList` and deletes every row whose ServiceCode appears nowhere in the list. Reusing `AddOrUpdate` keeps the existing rules intact. On a match only OrderStatus, ServiceName and ModifyTime change, CreateTime keeps its stored value, and SeqNo is written back into each object, the same as callers get today.

I could mark dropped services with a status instead of deleting them. But this class never interprets OrderStatus values, and I would have to invent one that the rest of the program probably doesn't know. A real delete is the honest counterpart to `Add`. I also add a delete by SeqNo, which the sync uses for each stale row. There is a delete for all services under a member order too, for when the member order itself goes away. Both follow the file's style of `DBHelper.Query<int>` with a `returning SeqNo` clause, as `Add` and `AddOrUpdate` already do. That way they report what they removed without needing another helper. The single delete answers whether anything was deleted, via `Any()`. The bulk delete answers how many rows went, via `Count()`.

The sync assigns the given member order ID to each entry before the upsert. A caller that forgot to set MemberProductOrderID therefore cannot write rows under some other order. This is a visible side effect on the passed objects, next to the SeqNo write-back that already happens. The upserts run before any delete. If a call fails partway, the worst outcome is a stale row left behind, and a service the caller still wants is never lost. Nothing here is wrapped in a transaction, the same as the existing methods.

Edge cases. An empty list upserts nothing, and then every stored row fails the `Any` test, so the member order ends up with no services. A list with the same ServiceCode twice upserts the same row twice: the second entry's values win, and both objects carry the same SeqNo. No row for that code is deleted. I compare codes with `object.Equals`, which handles null codes on both sides without throwing and does not depend on the property's exact type. A member order with no stored rows before the call just gets inserts.

An example. Member order 7 holds services A (SeqNo 10) and B (SeqNo 11). The caller passes B and C. Under the present lines, calling `AddOrUpdate` for B and C updates row 11 and inserts C, say as SeqNo 12. `GetList(7)` then returns 10, 11 and 12, with A still present. Under the new method the same upserts happen, then row 10 is deleted, and `GetList(7)` returns 11 and 12. `GetOrderListByAccount` for that member's account now gives two service rows for order 7 instead of three.

For the deletes on their own: `Delete(10)` on that state returns true, and `Delete(10)` again returns false because the statement returns no SeqNo. `DeleteByMemberOrder(7)` afterwards returns 2. Nothing existing changes signature or behaviour. `Add`, `AddOrUpdate`, `GetInfo`, `GetList` and `GetOrderListByAccount` keep their SQL and results, so the business-layer calls compile and behave as now. The header comment has to mention the new removal and sync abilities, since it currently describes only the upsert and the joined DataSet.

Tests should pin down several things. A sync with a subset removes exactly the missing codes and keeps the SeqNo of retained ones. A sync with an empty list clears the order. A sync never touches rows of another member order. CreateTime on an updated row survives a sync. The two delete methods return false and 0 on unknown keys.

@@ -1,7 +1,8 @@
 /*
  * Keeps the services under a member order in dbo.MemberServiceOrderInfo, with an upsert keyed by
- * member order and service code. It also returns a joined DataSet of a member account's orders and
- * their services.
+ * member order and service code. A member order's services can be brought in line with a full list,
+ * deleting codes the list no longer holds, and services can be deleted singly or per member order.
+ * It also returns a joined DataSet of a member account's orders and their services.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,29 @@
         }
 
         /// <summary>
+        /// 以给定业务列表同步成员订购下的业务：逐个新增或更新，列表中没有的业务编码被删除
+        /// </summary>
+        public static void SyncServices(int memberProductOrderID, List<MemberServiceOrderInfo> services)
+        {
+            // Each entry is bound to the given member order before the upsert; SeqNo is written back
+            // into every entry as AddOrUpdate does.
+            foreach (var info in services)
+            {
+                info.MemberProductOrderID = memberProductOrderID;
+                AddOrUpdate(info);
+            }
+            // Upserts run first, so a failure part way never removes a wanted service. Stored rows
+            // whose ServiceCode is absent from the list are deleted; an empty list clears the order.
+            foreach (var existing in GetList(memberProductOrderID))
+            {
+                if (!services.Any(s => object.Equals(s.ServiceCode, existing.ServiceCode)))
+                {
+                    Delete(existing.SeqNo);
+                }
+            }
+        }
+
+        /// <summary>
         /// 根据SeqNo获取成员订购业务
         /// </summary>
         public static MemberServiceOrderInfo GetInfo(int seqNo)
@@ -51,11 +75,28 @@
         }
 
         /// <summary>
+        /// 根据SeqNo删除成员订购业务，返回是否删除了记录
+        /// </summary>
+        public static bool Delete(int seqNo)
+        {
+            // An unknown SeqNo returns no row, which gives false.
+            return DBHelper.Query<int>("delete from dbo.MemberServiceOrderInfo where SeqNo = {0} returning SeqNo", seqNo).Any();
+        }
+
+        /// <summary>
         /// 根据成员订购ID获取其订购业务
         /// </summary>
         public static List<MemberServiceOrderInfo> GetList(int memberProductOrderID)
         {
             return DBHelper.Query<MemberServiceOrderInfo>("select * from dbo.MemberServiceOrderInfo where MemberProductOrderID = {0} order by SeqNo", memberProductOrderID);
+        }
+
+        /// <summary>
+        /// 删除成员订购下的全部业务，返回删除的条数
+        /// </summary>
+        public static int DeleteByMemberOrder(int memberProductOrderID)
+        {
+            return DBHelper.Query<int>("delete from dbo.MemberServiceOrderInfo where MemberProductOrderID = {0} returning SeqNo", memberProductOrderID).Count();
         }
 
         /// <summary>
